The setting controller carries repeated scaffolding. The two injected dependencies each have a private field plus a hand-written property that only forwards get and set. Both setting commands are bare subclasses. Each handler repeats the same cast from the command's sender to a setting. Anyone adding a third setting command has to copy that cast again and keep its null behaviour in line by hand. I want the controller and its commands reduced to what actually differs between them. Injection, the commands' public names and what each handler passes on must stay exactly as they are.

The controller does two things repeatedly. It holds two injected dependencies, the "Setting" view model manager and the "AudioSettings" view model. Each has a private backing field and a public property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no other logic in between. The [Inject] attributes sit on the properties, not on the fields, so the fields are pure plumbing.

The second repetition is in the commands. RefreshValueCommand and SaveValueCommand are both empty subclasses of uFrame.MVVM.ViewModelCommand. Their handlers, RefreshValueHandler and SaveValueHandler, each do the same thing: take command.Sender, cast it with `as` to SettingViewModel, and pass the result to the matching virtual method. The doc comment above the handlers exists only to explain that cast and its null result. That suggests the behaviour is meant to hold for every setting command, not just these two.

For the properties, the simplest fix is to turn both into auto-implemented properties. The attribute stays on the property and the property keeps its name, type and public get and set. Anything the IOC container does through the property setter, or anything a subclass reads through the getter, behaves the same. The backing fields are private, so no subclass or other file can reach them. Dropping them cannot break anything outside this class. The doc comments on both properties stay accurate, since they describe what is exposed and not how it is stored.

For the commands, I want the "sender as a setting" rule written once, next to the commands, and not repeated in each handler. A small shared base class between ViewModelCommand and the two concrete commands can expose the sender already cast to SettingViewModel. Both handlers then read that one member. The alternative the code hints at is a private helper on the controller that takes a command and returns the cast sender. That would still leave the rule in the controller and not with the commands. It also does nothing for a future setting command routed elsewhere. A base class puts the conversion where the data lives. Any new setting command inherits it by deriving from the base.

I make the base class abstract. Nothing should create a bare setting command, because only the concrete ones are wired to signals. The concrete classes keep their names, stay public and stay parameterless-constructible. Settings code elsewhere builds them with new RefreshValueCommand() and new SaveValueCommand() and declares Signal<SaveValueCommand>. All of that still compiles, because neither class becomes abstract or generic. Each still derives, through the base, from ViewModelCommand, so anything that accepts a ViewModelCommand still accepts them.

The new member is a read-only property that returns Sender as SettingViewModel. It reads the sender each time and caches nothing. If uFrame sets Sender after construction, which is likely since the commands are created empty and then fired, the property reflects the current value. That matches the old cast, which also happened at handling time.

Two examples show the behaviour is unchanged. First, a SettingViewModel fires RefreshValue, so the command's Sender is that view model, call it s. Today RefreshValueHandler calls RefreshValue(command.Sender as SettingViewModel), which is RefreshValue(s). Afterwards it calls RefreshValue(command.Setting), and Setting evaluates Sender as SettingViewModel, which is again s. Second, a SaveValueCommand whose Sender is some other view model type, such as an AudioSettingsViewModel. Today the `as` cast yields null and SaveValue(null) is called. Afterwards Setting performs the same `as` cast, so SaveValue(null) is called as before. A Sender that is null gives null both ways.

The handlers keep their names, their virtual modifier and their parameter types. InitializeSetting assigns them to viewModel.RefreshValue.Action and viewModel.SaveValue.Action, so a subclass override that binds through these handlers continues to work. Because the parameters are still RefreshValueCommand and SaveValueCommand, the delegate assignments keep their exact types. A subclass overriding either handler can also use command.Setting now, but nothing forces it to. command.Sender is still there.

The doc comment above the handlers currently says the sender is cast with `as` and another type arrives as null. After the change the handlers no longer cast anything themselves, so the comment would describe code that no longer exists there. I reword it to say the handlers pass the command's Setting, which is null when the sender is not a SettingViewModel. The same null rule is documented on the new property, and the class-level summary above the concrete commands stays as it is.

I leave the rest of the controller alone. Initialize still casts with `as` and passes the result to InitializeSetting. That is a different path, with a ViewModel argument and not a command, and it is outside this cleanup. CreateSetting, CreateEmpty, DisposingViewModel and the SettingViewModels enumeration do not take part in the duplication. Nothing about injection keys, command names or the manager's add and remove order changes, so saved data or bindings keyed on those names are unaffected.

On compatibility with the framework, auto-implemented properties are ordinary properties to reflection. An injector that discovers [Inject] on properties finds the same two properties with the same names, types and setters. Sender is used on the command instances in this class already, so it is an accessible member of ViewModelCommand. Reading it from inside a subclass is therefore valid.

A test should pin down that, after injection, SettingViewModelManager and AudioSettings return the very instances the container supplied. It should check that a RefreshValueCommand or SaveValueCommand whose Sender is a SettingViewModel reaches RefreshValue or SaveValue with that same instance. It should check that a sender of another type reaches them as null. It should also check that both concrete commands are still assignable to ViewModelCommand, so existing signal wiring keeps accepting them.

@@ -11,11 +11,24 @@
 namespace Draterex
 {
 	/// <summary>
+	/// Shared base for the commands a SettingViewModel sends to its controller.
+	/// </summary>
+	public abstract class SettingCommand : uFrame.MVVM.ViewModelCommand {
+        /// <summary>
+        /// The sender as a SettingViewModel, or null when the sender is of another type.
+        /// </summary>
+        public SettingViewModel Setting
+        {
+            get { return Sender as SettingViewModel; }
+        }
+    }
+
+	/// <summary>
 	/// Commands that route a setting's refresh and save to the controller.
 	/// </summary>
-	public class RefreshValueCommand : uFrame.MVVM.ViewModelCommand {
+	public class RefreshValueCommand : SettingCommand {
     }
-	public class SaveValueCommand : uFrame.MVVM.ViewModelCommand {
+	public class SaveValueCommand : SettingCommand {
     }
 
     /// <summary>
@@ -23,29 +36,17 @@
     /// </summary>
     public class SettingControllerBase : uFrame.MVVM.Controller {
     
-        private uFrame.MVVM.IViewModelManager _SettingViewModelManager;
-
-        private AudioSettingsViewModel _AudioSettings;
-
         /// <summary>
         /// Exposes the  SettingItems domain object collection to the IOC System.
         /// </summary>
         [Inject("Setting")]
-        public uFrame.MVVM.IViewModelManager SettingViewModelManager
-        {
-            get { return _SettingViewModelManager; }
-            set { _SettingViewModelManager = value; }
-        }
+        public uFrame.MVVM.IViewModelManager SettingViewModelManager { get; set; }
 
         /// <summary>
         /// Exposes the  AudioSettings domain object to the IOC System.
         /// </summary>
         [Inject("AudioSettings")]
-        public AudioSettingsViewModel AudioSettings
-        {
-            get { return _AudioSettings; }
-            set { _AudioSettings = value; }
-        }
+        public AudioSettingsViewModel AudioSettings { get; set; }
         
         public IEnumerable<SettingViewModel> SettingViewModels
         {
@@ -100,16 +101,17 @@
         public virtual void SaveValue(SettingViewModel viewModel) {}
 
         /// <summary>
-        /// Sender is cast with `as`, so a sender of another type arrives as null.
+        /// Handlers pass on the command's Setting, which is null when the sender is not a
+        /// SettingViewModel.
         /// </summary>
         public virtual void RefreshValueHandler (RefreshValueCommand command)
         {
-            RefreshValue(command.Sender as SettingViewModel);
+            RefreshValue(command.Setting);
         }
 
         public virtual void SaveValueHandler (SaveValueCommand command)
         {
-            SaveValue(command.Sender as SettingViewModel);
+            SaveValue(command.Setting);
         }
     }
 }
